When the color board's current value is a color that the palette does not contain, no swatch is highlighted. The user cannot see which color is set, and cannot return to it after clicking another swatch. The board should show such a color as one further, selected swatch after the palette, and clicking it should choose that color again. This applies to hex codes with a leading # and to standard color names; any other unmatched value should look as it does today. A value that differs from a palette color only in letter case should count as that color. Palette order and click behavior stay as they are.

The loop in Draw makes one sp-color-item for each entry in Collection, and for the swatches the current value only matters inside that loop. It is compared with the option's text and then with its name, and a hit adds sp-color-active to the swatch. Nothing records whether any entry was a hit. If none was, the loop simply ends and the method goes on to DrawAppend. The board then looks the same as one with no value at all.

Take a palette with two options, name "red" with text "Red" and name "blue" with text "Blue", a Target of "color" and a current value of "#336699". Under the present lines both comparisons fail for both options, so two swatches come out and neither is active. The user has no hint that a color is set. Once they click red out of curiosity, no swatch leads back to "#336699". A palette that has been trimmed after values were saved would probably get into this state, and so would a value that arrives by another route than the board.

What is missing is a swatch for the current color itself. I want it after the palette for two reasons. The existing swatches keep their order and position, and a single pass over Collection is enough, because only at the end of the loop is it certain that nothing matched. Putting it first would mean going through the list twice or collecting the options beforehand, and I see no gain that justifies that.

For the example, the new lines still draw red and blue as before, both inactive, and then a third swatch with sp-color-active and the style background-color:#336699. Its click expression is click(set('color','#336699'));click(set('_color','#336699')). No option stands behind this swatch, so there is no separate text to write into the underscore-prefixed twin. The color itself is the only honest thing to put there, and it serves as the title and the aria-label too.

The extra swatch needs the same markup as the others: the nested div pair, the classes, the style, the click expression and the two attributes. Copying that block below the loop would leave two versions of the click string to keep in step. I would rather move the swatch markup into a private DrawSwatch that takes the color, the text and whether it is active, and call it from both places. For palette entries it gets Option.Name and Option.ToString(), so their style, click expression and attributes are built from the same values as now.

Not every unmatched value deserves a swatch. An empty value means nothing is chosen, and a word such as "Unknown" is no color, so its swatch would have no valid background and would offer a meaningless choice. I therefore check the value first. A hash followed by three, four, six or eight hex digits passes, which are the lengths CSS accepts. For names, the standard library's Color.FromName already holds the usual list, so I need no table of my own. It also knows desktop system colors such as "Control", and I exclude those through IsSystemColor, because they are not what a saved palette color means here.

This check leaves some values out on purpose. An rgb(...) form does not pass, and neither does "ff0000" without the hash. The first would put parentheses and commas inside the nested click expression, and whether the client script copes with that would still have to be checked. The second is not a CSS color as it stands. Both keep today's outcome, with the palette drawn and no extra swatch. "Transparent" does pass, as it is a real color name, and it gives a see-through swatch.

Letter case needs care as soon as a missing match has a visible effect. Whether Code.Equal ignores case has to be checked in its own code. If it does not, a value of "#FF0000" against an option named "#ff0000" would produce a duplicate of a color that is already in the palette. So I add a case-insensitive comparison with the option's name. The visible result is that this palette swatch is highlighted and no extra one appears. I keep the two existing comparisons as they are, and leave the option text out of the looser one, because the name is what gets painted. Every entry that matches is still marked, so two matching entries are both active, as they are today.

Little else has to change. The pattern can be a private static field, so the parameterless constructor stays as it is, and Element.Items.cs registers the component with new HtmlColorBoard(). The regular expression namespace has to be imported. The header comment says what a swatch click writes in terms of option name and option text, which does not cover the extra swatch, so it needs a sentence on that.

A test should pin the number of swatches and which of them is active. With the red and blue palette, "red" and "Red" should give two swatches with the first active, and "RED" should give the same. "#336699" and "teal" should give three with the last active, and that last one should write the value into both the target and its twin. An empty value, "Unknown", "#12345" and "Control" should give two with none active. An empty palette with "#336699" should give exactly one. It is also worth comparing the full markup of a palette swatch before and after, since its code moves into a method of its own.

@@ -4,13 +4,19 @@
  * _Target attribute the board makes its own hidden input, named after the item, to carry the
  * chosen value. With _Target set, as HtmlColorPicker does, the swatches write into that other
  * widget's inputs instead. Each swatch click writes the option name into the target and the option
- * text into the target's underscore-prefixed twin.
+ * text into the target's underscore-prefixed twin. A current value that is a color but matches no
+ * entry gets one more swatch after the palette; it has no option text, so it writes the color into
+ * both.
  */
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using EllaRio;
 
 public class HtmlColorBoard : ComponentElement {
+
+	// The hex notations CSS accepts: #rgb, #rgba, #rrggbb and #rrggbbaa.
+	private static readonly Regex HexColor = new Regex("^#([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})\\z");
 
 	public HtmlColorBoard() {
 		_Id = (int)ComponentType.ColorBoard;
@@ -49,33 +55,52 @@
 			HtmlTag TagItems = Tag.Add(Item.Id.ToString(), "div");
 			TagItems.Class.Append("sp-color-items");
 			using (JsonList Collection = CompileCollection(User, RunOption, Item, DrawOption, DataRow, BaseDetail, out bool Simple)) {
+				bool Matched = false;
 				foreach (JsonItem Option in Collection) {
-					HtmlTag TagItem = TagItems.Add(Item.Id.ToString(), "div");
-					TagItem.Class.Append("sp-color-item");
-					HtmlTag TagColor = TagItem.Add(Item.Id.ToString(), "div");
-					TagColor.Class.Append("sp-color");
-					string ColorName = Option.Name;
 					// A swatch is marked active when the current value equals either the option
 					// text or the option name, so a value stored in either form highlights the
-					// same swatch.
-					if (Code.Equal(Value, Option.ToString())) {
-						TagColor.Class.Append("sp-color-active");
-					} else {
-						if (Code.Equal(Value, Option.Name)) {
-							TagColor.Class.Append("sp-color-active");
-						}
+					// same swatch. Letter case makes no difference to a color name.
+					bool Active = Code.Equal(Value, Option.ToString()) || Code.Equal(Value, Option.Name) || string.Equals(Value, Option.Name, System.StringComparison.OrdinalIgnoreCase);
+					if (Active) {
+						Matched = true;
 					}
-					TagColor.Style.Append("background-color:" + ColorName);
-					// With Target "color" and option name "red", this builds
-					// click(set('color','red'));click(set('_color', ...)), with the option text as
-					// the second value.
-					TagColor.Ultra = "ultra=\"click(set('" + Target + "','" + ColorName + "'));click(set('_" + Target + "','" + Option.ToString() + "'))\"";
-					TagColor.AddAttribute("aria-label", ColorName);
-					TagColor.AddAttribute("title", Option.ToString());
+					DrawSwatch(TagItems, Item, Target, Option.Name, Option.ToString(), Active);
+				}
+				// A current color outside the palette stays visible and can be chosen again.
+				if (!Matched && IsColor(Value)) {
+					DrawSwatch(TagItems, Item, Target, Value, Value, true);
 				}
 			}
 			return DrawAppend(User, RunOption, Tag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail), Item, DrawOption, DataRow, BaseDetail);
 		}
+	}
+
+	private static void DrawSwatch(HtmlTag TagItems, ObjectItem Item, string Target, string ColorName, string Text, bool Active) {
+		HtmlTag TagItem = TagItems.Add(Item.Id.ToString(), "div");
+		TagItem.Class.Append("sp-color-item");
+		HtmlTag TagColor = TagItem.Add(Item.Id.ToString(), "div");
+		TagColor.Class.Append("sp-color");
+		if (Active) {
+			TagColor.Class.Append("sp-color-active");
+		}
+		TagColor.Style.Append("background-color:" + ColorName);
+		// With Target "color" and ColorName "red", this builds
+		// click(set('color','red'));click(set('_color', ...)), with Text as the second value.
+		TagColor.Ultra = "ultra=\"click(set('" + Target + "','" + ColorName + "'));click(set('_" + Target + "','" + Text + "'))\"";
+		TagColor.AddAttribute("aria-label", ColorName);
+		TagColor.AddAttribute("title", Text);
+	}
+
+	private static bool IsColor(string Value) {
+		if (string.IsNullOrEmpty(Value)) {
+			return false;
+		}
+		if (HexColor.IsMatch(Value)) {
+			return true;
+		}
+		// FromName also knows desktop system colors such as "Control", which are no palette colors.
+		System.Drawing.Color Named = System.Drawing.Color.FromName(Value);
+		return Named.IsKnownColor && !Named.IsSystemColor;
 	}
 
 	public override JsonList Options() {
